Opening the reward preview window creates every reward row inside the call that shows it, so the cost of opening grows with the length of the list and all lands in one frame. For bowl content or a new-role record with many rewards, that can stall the window as it appears. The first rows should be there as soon as the window opens, and the rest should follow over the next frames in the same order. Closing the window, or showing it with other content before the list is complete, must never leave late rows from the earlier content.

OnShow clears mUIRewardList and then hands showParam to TryInitTreasureBowlContent and TryInitNewComerFoundationContent. Whichever method recognises the object loops over its rewards, calls AddElmToList for each one and follows it with SetRewardInfo. All of that happens before OnShow returns, so the number of rows created in the opening frame is exactly the number of usable rewards in the content.

Creating a row is probably the expensive part, because AddElmToList most likely instantiates a row object and SetRewardInfo then fills in its widgets. I have no measurement of either. The shape of the code is enough to act on, though: nothing caps the work, and the player only needs the top of the list in the first moment.

The remedy I settle on separates deciding which rows are wanted from building them. The two TryInit methods keep their casts and null checks, but instead of adding a row they put a small action into mPendingRows. A single iterator, BuildPendingRows, then runs those actions, five per frame. Both kinds of content share that pacing, and the loop knows nothing about bowls or new roles.

The obvious alternative is to turn each TryInit method into its own coroutine with a yield in its loop. That would put the batching rule and the stale-content check in two places, and the loops would keep reading the content's list across frames. If the game replaced or shortened that list halfway through, an index-based loop could skip or repeat a reward. Queuing every non-null reward during OnShow fixes the set and order of rows at the moment of opening, just as today. A later row still refers to the same reward object, so a change inside that object before its turn would show up in the row.

Driving the queue from an Update method is the other candidate. I avoid it because the panel's base class may have an Update of its own that a new one would hide, and because an idle window would then be polled every frame for nothing. A coroutine exists only while there are rows left to build.

Take bowl content with 12 non-null rewards. Under the present lines, OnShow makes 12 AddElmToList calls before it returns. Under the new lines, StartCoroutine runs the iterator up to its first yield straight away, so rows 0 to 4 exist when OnShow returns. Rows 5 to 9 come on the next frame and rows 10 and 11 on the one after. The order matches today's, since the queue is filled and read by rising index.

Short lists should not feel different. With 3 rewards, the test i > 0 && i % ROWS_PER_FRAME == 0 is never true, so the iterator never yields and all three rows are built inside OnShow. Exactly 5 rewards also finish in one go, and the sixth is the first to wait. Nulls do not use up places in a batch: a new-role record with 7 relations, one of them null, queues 6 rows, builds 5 at once and 1 on the next frame.

Spreading work over frames brings a hazard that the present code cannot have, namely a build that outlives its content. If the window is shown with content A and then with B a frame later, A's remaining rows must not land in B's list. Each OnShow therefore creates a fresh queue, and the running iterator holds on to the one it was started with. After every yield it compares that queue with mPendingRows and breaks off if they differ, before touching the list.

Closing uses the same comparison. OnClose and OnRemove are empty today, and both now set mPendingRows to null, so an iterator waiting for its next frame wakes up, sees the mismatch and ends. I prefer this to StopCoroutine, whose accepted arguments vary between engine versions, and to StopAllCoroutines, which could also end something the base class has started. The rows already built stay in the list until the next OnShow clears it.

StartCoroutine refuses to run on an inactive object, and I should not assume the window manager always activates the panel before calling OnShow. When gameObject.activeInHierarchy is false, StartPendingRows steps the iterator to its end in a plain loop. That gives exactly today's behaviour, every row at once, which costs little on screen because the window is not yet visible. It reuses the same iterator, so there is no second copy of the row loop to keep in step.

Some behaviour of the window manager still has to be checked. Deactivating the object kills a running coroutine, and OnClose abandons the queue, so a window hidden in mid-build and later brought back without OnShow would keep a partial list. Reopening probably goes through OnShow, which rebuilds from the start, but the return path after a rollback deserves a try by hand. The list view also has to lay out rows that arrive after the window is up, which it probably does in AddElmToList.

A caller can notice two things. The list may still be growing when OnShow returns, so code that counted rows right after opening would see at most five on an active window. An exception thrown while a row is being built no longer comes out of OnShow on an active window either; the engine reports it from the coroutine, and the rows after it are not built. Today such an exception also cuts off the rows that follow, so the visible outcome is much the same. A null or unrecognised showParam queues nothing and leaves an empty list, as it does now.

The row code itself moves into AddBowlRow and AddNewRoleRow with the same calls and the same check for a null item, where the former continue becomes a return. Each queued action captures a variable declared inside the loop body, so every action keeps its own reward instead of all of them sharing the last one. When the iterator finishes, it sets mPendingRows to null so that the panel does not keep the content alive through those captured references. The comment at the top of the file speaks of filling rows directly, so it needs to describe the queue and the pacing.

Tests should pin the batch boundaries and the cancellation. Content with 5, 6 and 12 rewards should have 5 rows when OnShow returns on an active window and reach 5, 6 and 12 in order after enough frames. Showing B while A is still incomplete should end with B's rows only, for both a bowl followed by a new-role record and the reverse. Calling OnClose after the first batch should leave the count unchanged on later frames, and showing 12 rewards on an inactive object should give all 12 before OnShow returns.

@@ -1,9 +1,13 @@
 /*
  * Preview window that lists the rewards for whatever content object it is shown with. OnShow
  * clears the list and passes showParam to two fill methods. Each method casts it to its own type
- * and returns unless the cast succeeds: bowl content fills UIBowlRewardItem rows, and a new-role
- * record fills UIBrowseRewardItem rows. Both close buttons close the window by name with rollback.
+ * and returns unless the cast succeeds: bowl content queues UIBowlRewardItem rows, and a new-role
+ * record queues UIBrowseRewardItem rows. The queued rows are then built a few per frame, so a long
+ * reward list does not create every row in the frame that opens the window. Both close buttons
+ * close the window by name with rollback.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using ZentaRix;
@@ -12,7 +16,13 @@
 
 public class JuBaoXiaBrowsePanel : GameUIPanelBase
 {
+    // Number of reward rows built in one frame.
+    private const int ROWS_PER_FRAME = 5;
+
     private ExUIListViewTest mUIRewardList = null;
+
+    // Rows of the current content, one action per row. Null when nothing is left to build.
+    private List<System.Action> mPendingRows = null;
 
     public JuBaoXiaBrowsePanel()
         : base()
@@ -48,9 +58,49 @@
     {
         // Clearing on every show stops rows from an earlier showParam from staying in the list.
         mUIRewardList.Clear();
+        // A new queue also makes a build that is still running for earlier content stop.
+        mPendingRows = new List<System.Action>();
 
         TryInitTreasureBowlContent(showParam);
         TryInitNewComerFoundationContent(showParam);
+
+        StartPendingRows();
+    }
+
+    private void StartPendingRows()
+    {
+        IEnumerator build = BuildPendingRows(mPendingRows);
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(build);
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, so all rows are built right here.
+        while (build.MoveNext())
+        {
+        }
+    }
+
+    private IEnumerator BuildPendingRows(List<System.Action> pendingRows)
+    {
+        for (int i = 0; i < pendingRows.Count; i++)
+        {
+            if (i > 0 && i % ROWS_PER_FRAME == 0)
+            {
+                yield return null;
+
+                // The window was closed or shown again during the wait.
+                if (pendingRows != mPendingRows)
+                {
+                    yield break;
+                }
+            }
+
+            pendingRows[i]();
+        }
+
+        mPendingRows = null;
     }
 
     private void TryInitTreasureBowlContent(object showParam)
@@ -71,14 +121,19 @@
                 continue;
             }
 
-            UIBowlRewardItem bowlRewardItem = mUIRewardList.AddElmToList<UIBowlRewardItem>();
-            if(null == bowlRewardItem)
-            {
-                continue;
-            }
+            mPendingRows.Add(() => AddBowlRow(bowlReward, bowlContent));
+        }
+    }
 
-            bowlRewardItem.SetRewardInfo(bowlReward, bowlContent);
+    private void AddBowlRow(TBowlReward bowlReward, CTreasureBowlContent bowlContent)
+    {
+        UIBowlRewardItem bowlRewardItem = mUIRewardList.AddElmToList<UIBowlRewardItem>();
+        if(null == bowlRewardItem)
+        {
+            return;
         }
+
+        bowlRewardItem.SetRewardInfo(bowlReward, bowlContent);
     }
 
     private void TryInitNewComerFoundationContent(object showParam)
@@ -98,24 +153,32 @@
                 continue;
             }
 
-            UIBrowseRewardItem rewardItem = mUIRewardList.AddElmToList<UIBrowseRewardItem>();
-            if( null == rewardItem)
-            {
-                continue;
-            }
+            mPendingRows.Add(() => AddNewRoleRow(rewardInfo));
+        }
+    }
 
-            rewardItem.SetRewardInfo(rewardInfo);
+    private void AddNewRoleRow(PBOneRewardRelation rewardInfo)
+    {
+        UIBrowseRewardItem rewardItem = mUIRewardList.AddElmToList<UIBrowseRewardItem>();
+        if(null == rewardItem)
+        {
+            return;
         }
+
+        rewardItem.SetRewardInfo(rewardInfo);
     }
 
     public override void OnRemove()
     {
+        mPendingRows = null;
     }
 
     #region 事件监听
 
     public override void OnClose()
     {
+        // Rows that are still queued are dropped; the next OnShow starts over.
+        mPendingRows = null;
     }
 
     private void OnClickCloseBtn()
